Generated web service classes often give a property or class a different XML name through their serialization attributes, for example a `QuantityLimit` property declared as `quantity-limit`. The runtime only knows the CLR names, so such properties are silently left unset when a request is read, and derived types with a declared schema name are not recognised on output. Declared names should be honoured in both cases. XML that uses the property name must keep working, unless another property declares that name. Flattened collections and properties with several alternative element names can stay as they are.

The wrapper's job is to connect a CLR property with the node and the schema element that describe it, and today, unless the caller passes an alternative node name, it does so through one name only, `_propertyInfo.Name`. `BuildObjectForPropertySet` uses that name as an XPath step, then as an attribute key, and the single-argument `SetInputParentSchemaElement` passes the same name to the schema search. Nothing consults the serialization attributes on the property, although those are where a class states which XML name it really uses.

Take a property `QuantityLimit` carrying `[XmlElement("quantity-limit")]` and the node `<order><quantity-limit>5</quantity-limit></order>`. Under the present lines the search for `QuantityLimit` finds no child and no attribute, the node is called `order` so there is no retry on the parent, three debug traces are written and the method returns null. The caller then leaves the property unset, so the value 5 vanishes without an error. With the declared name tried first, the `quantity-limit` child is found and passed to `MergeSchemaType` with the declared property type, just as a child named after the property is.

The names are fixed once a `PropertyInfo` is known, so I resolve them in the constructor and keep them in fields. The constructor signature stays as it is, which matters because the service, type and old-style wrappers all build this class from a bare `PropertyInfo`. Two of them also key their dictionaries by `p.Name`, and that is untouched because the wrapper still exposes nothing new.

Which attribute counts depends on the property. `XmlAttributeAttribute` names an XML attribute, `XmlArrayAttribute` names the wrapper element of a collection, and `XmlElementAttribute` names an ordinary element. On a collection, `XmlElementAttribute` means something different: the items are repeated directly under the parent with no wrapper. Picking the first such item and building the whole collection from it would probably produce a wrong object where today there is null, so I ignore that combination. A `byte[]` is the exception, since it is normally one base64 element, and I treat it as a single value.

A property can also carry several `XmlElementAttribute` entries, one for each alternative in a choice. Supporting that properly means choosing a CLR type and a schema element per alternative, while this class holds a single `_inputSchemaElement`. I therefore accept an element name only when exactly one entry exists, and leave the others on the property name.

Declared attributes need their own order. Consider `<part id="7"><id>A</id></part>` with a property `id` for the element and `id1` marked `[XmlAttribute("id")]`. Today `id1` matches nothing and stays unset. If I merely fed `id` into the existing element-then-attribute sequence, `id1` would receive A. So a name declared as an attribute is looked up only among the attributes, which gives 7, and it is never used to search for a schema element either, because it could hit the sibling element of the same name.

The property name remains as a second attempt. The present debug trace speaks of transformed XML, so some transforms probably emit CLR names already, and those inputs have to go on working. Properties without a declared name, or whose declared name equals the CLR name, go straight to the old lookup with the old order.

That second attempt has a trap. Suppose property `A` is declared as `B` and property `B` is declared as `C`. When the optional `C` element is absent, `B` would fall back to its own name and pick up the value that belongs to `A`. I check whether another property of the reflected type declares this property's name, and if so the fallback is skipped both for the node and for the schema element. The property is then left unset with a trace of its own. This is a visible difference from today, where `B` takes that node, but today's result is simply wrong.

The retry on the parent deserves care as well. It applies when the node itself is named after the property, and I keep it for the property name only. If declared names took part, a recursive type would be in trouble: a `Part` with a property `Child` declared as `part`, read from a `<part>` that has no inner part, would climb one level, find the same `<part>` again and probably never finish. Splitting the old lookup into its own method that calls itself on the parent keeps its traces and its climb as they are, while the declared lookup sees only the node it was given.

The same merge-and-create sequence stands in three places, and the declared lookup would be a fourth. I pull it into one helper so that all routes hand the same schema element and assembly to the type wrapper. The overload that takes an alternative node name only shares that helper. The old-style wrapper passes it an explicit name for header properties, and an explicit name should not be second-guessed.

On the output side the problem is the same with type names. `RequiresDerivedTypeLookup` compares the schema type name with `o.GetType().Name` and then with each base type's CLR name, and `NewElementForDerivedType` searches the schemas for the runtime type's CLR name. If `HomeAddress` derives from `Address` and is declared with `[XmlType("home-address")]`, an element typed `Address` does trigger the lookup, but the search for `HomeAddress` finds nothing and the element keeps its base type. Using the declared type name, the search reaches `home-address` and the copied element gets the derived type. If the base class is the one with a declared name, the walk today fails even earlier, and the same substitution cures it.

For types I use the declared name instead of the CLR name and do not accept both. A generator can produce a class `ab` for the schema type `a-b` next to a class `ab1` for the type `ab`, and accepting either name would let `ab` match the wrong one. The attribute must also be read without inheritance. `XmlTypeAttribute` is inherited by default, so a derived class without its own attribute would otherwise report its base's schema name and look as if no derived lookup were needed.

One limit I accept is that a declared element name goes into `SelectSingleNode` just as the property name does, so it has to be a valid XPath name step. Names with hyphens or dots qualify, and names taken from a schema are valid XML names anyway. How the type wrapper calls into this class for nested objects still has to be checked; I expect it uses the single-argument methods, in which case nested properties benefit without further work.

Tests should pin the `quantity-limit` case, the `id` and `id1` pair, and an array with `[XmlArray]` naming its wrapper. They should also cover a property whose declared element is absent but whose CLR name is present, the `A`, `B`, `C` chain with `C` missing, and the recursive `part` without an inner part returning null. For output, a derived class with a declared type name should select that schema type, and a derived class without its own attribute should still be found by its CLR name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
+using System.Xml.Serialization;
 using System.Reflection;
 
 namespace Tool.Classes.Runtime
@@ -14,6 +16,9 @@
         private XmlSchemaElement _inputSchemaElement;
         private XmlSchemaElement _outputSchemaElement;
         private Assembly _thisWebServiceAssembly; // store the assembly reference for this tree
+        private string _declaredXmlName; // xml name from a serialization attribute, null if there is none or it equals the property name
+        private bool _declaredAsAttribute; // the property is declared as an xml attribute, not as an element
+        private bool _propertyNameIsTaken; // another property declares the name of this property as its xml name
 
         /// <summary>
         /// Assign the assembly that will be used for runtime discovery of types
@@ -66,6 +71,8 @@
             this._propertyInfo = p;
             this._inputSchemaElement = null;
             this._outputSchemaElement = null;
+            this._declaredXmlName = GetDeclaredXmlName(p, out this._declaredAsAttribute);
+            this._propertyNameIsTaken = (this._declaredXmlName != null) && IsNameDeclaredByOtherProperty(p);
         }
 
         /// <summary>
@@ -79,12 +86,22 @@
         
         /// <summary>
         /// Sets the inputParentSchemaElement used to locate a subobject in the parent
-        /// Uses the property name as the alternative node name. Used for setting the root node schema
+        /// Uses the declared element name, then the property name, as the alternative node name.
+        /// Used for setting the root node schema
         /// </summary>
         /// <param name="inputParentSchemaElement">The parent schemaElement</param>
         public void SetInputParentSchemaElement(XmlSchemaElement inputParentSchemaElement)
         {
-            _inputSchemaElement = GetPropertySchemaElement(inputParentSchemaElement, _propertyInfo.Name);
+            _inputSchemaElement = null;
+            // an attribute name must not be used here, it could match a sibling element
+            if (_declaredXmlName != null && !_declaredAsAttribute)
+            {
+                _inputSchemaElement = GetPropertySchemaElement(inputParentSchemaElement, _declaredXmlName);
+            }
+            if (_inputSchemaElement == null && !_propertyNameIsTaken)
+            {
+                _inputSchemaElement = GetPropertySchemaElement(inputParentSchemaElement, _propertyInfo.Name);
+            }
         }
         
         /// <summary>
@@ -133,6 +150,30 @@
         /// <param name="thisNode"></param>
         /// <returns></returns>
         public object BuildObjectForPropertySet(XmlNode thisNode)
+        {
+            // the xml name declared on the property comes first
+            XmlNode declaredNode = FindDeclaredNode(thisNode);
+            if (declaredNode != null)
+            {
+                return CreateObjectFromPropertyNode(declaredNode);
+            }
+
+            if (_propertyNameIsTaken)
+            {
+                // a node with the property name would hold the value of another property
+                WebServiceRuntimeTracer.Tracer.DebugTrace("ignoring property because its declared xml name was not found", _declaredXmlName);
+                return null;
+            }
+
+            return BuildObjectByPropertyName(thisNode);
+        }
+
+        /// <summary>
+        /// Creates an object from the child node or attribute that carries the property name
+        /// </summary>
+        /// <param name="thisNode"></param>
+        /// <returns></returns>
+        private object BuildObjectByPropertyName(XmlNode thisNode)
         {            
             // default - find named property in node tree
             string xpathExpr = string.Format("{0}", _propertyInfo.Name);
@@ -140,12 +181,7 @@
             XmlNode thisPropertyNode = thisNode.SelectSingleNode(xpathExpr); 
             if (thisPropertyNode != null)
             {
-                XmlNode definitiveSchemaXmlNode = null;
-                // if we still haven't got an element use the overall one?
-                WebServiceAssemblyTypeInfoWrapper wrappedType = new WebServiceAssemblyTypeInfoWrapper(XmlUtilities.MergeSchemaType(_thisWebServiceAssembly, _propertyInfo.PropertyType, _inputSchemaElement, thisPropertyNode, out definitiveSchemaXmlNode));
-                wrappedType.InputSchemaElement = _inputSchemaElement;
-                wrappedType.WebServiceAssembly = this._thisWebServiceAssembly;
-                return wrappedType.CreateObjectOfType(definitiveSchemaXmlNode);
+                return CreateObjectFromPropertyNode(thisPropertyNode);
             }
 
             // ok, that didn't work ... look for attribute instead!
@@ -155,20 +191,14 @@
             }
             if (thisPropertyNode != null)
             {
-                XmlNode definitiveSchemaXmlNode = null;
-
-                // if we still haven't got an element use the overall one?
-                WebServiceAssemblyTypeInfoWrapper wrappedType = new WebServiceAssemblyTypeInfoWrapper(XmlUtilities.MergeSchemaType(_thisWebServiceAssembly, this._propertyInfo.PropertyType, _inputSchemaElement, thisPropertyNode, out definitiveSchemaXmlNode));
-                wrappedType.InputSchemaElement = _inputSchemaElement;
-                wrappedType.WebServiceAssembly = this._thisWebServiceAssembly;
-                return wrappedType.CreateObjectOfType(definitiveSchemaXmlNode);
+                return CreateObjectFromPropertyNode(thisPropertyNode);
             }
 
             // When the node is itself named after the property, the lookup repeats on the parent,
             // where the node can be found by name; this ends at the document root.
             if (thisNode.ParentNode != null && thisNode.Name == _propertyInfo.Name)
             {
-                return BuildObjectForPropertySet(thisNode.ParentNode);
+                return BuildObjectByPropertyName(thisNode.ParentNode);
             }
 
             // just ignore it... shouldn't really happen very often
@@ -181,6 +211,104 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the node with the declared xml name. Ancestors are never searched, because a
+        /// recursive type would then find the very node it is being built from.
+        /// </summary>
+        private XmlNode FindDeclaredNode(XmlNode thisNode)
+        {
+            if (_declaredXmlName == null)
+            {
+                return null;
+            }
+            if (!_declaredAsAttribute)
+            {
+                return thisNode.SelectSingleNode(_declaredXmlName);
+            }
+            if (thisNode.Attributes != null)
+            {
+                return this.ToXmlElement(thisNode.Attributes[_declaredXmlName]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the property value from the node that was found for it
+        /// </summary>
+        private object CreateObjectFromPropertyNode(XmlNode thisPropertyNode)
+        {
+            XmlNode definitiveSchemaXmlNode = null;
+            // if we still haven't got an element use the overall one?
+            WebServiceAssemblyTypeInfoWrapper wrappedType = new WebServiceAssemblyTypeInfoWrapper(XmlUtilities.MergeSchemaType(_thisWebServiceAssembly, _propertyInfo.PropertyType, _inputSchemaElement, thisPropertyNode, out definitiveSchemaXmlNode));
+            wrappedType.InputSchemaElement = _inputSchemaElement;
+            wrappedType.WebServiceAssembly = this._thisWebServiceAssembly;
+            return wrappedType.CreateObjectOfType(definitiveSchemaXmlNode);
+        }
+
+        /// <summary>
+        /// Reads the xml name from the serialization attributes of a property. Returns null when
+        /// there is no single name or when it equals the property name.
+        /// </summary>
+        private static string GetDeclaredXmlName(PropertyInfo p, out bool isAttribute)
+        {
+            string declaredName = null;
+            XmlAttributeAttribute asAttribute = (XmlAttributeAttribute)Attribute.GetCustomAttribute(p, typeof(XmlAttributeAttribute));
+            isAttribute = (asAttribute != null);
+
+            if (isAttribute)
+            {
+                declaredName = asAttribute.AttributeName;
+            }
+            else if (typeof(ICollection).IsAssignableFrom(p.PropertyType) && p.PropertyType != typeof(byte[]))
+            {
+                // An element name on a collection means repeated items without a wrapper node, so
+                // only the name of the wrapper is of use here.
+                XmlArrayAttribute asArray = (XmlArrayAttribute)Attribute.GetCustomAttribute(p, typeof(XmlArrayAttribute));
+                if (asArray != null)
+                {
+                    declaredName = asArray.ElementName;
+                }
+            }
+            else
+            {
+                // several element names are the alternatives of a choice, none of them is definitive
+                Attribute[] asElements = Attribute.GetCustomAttributes(p, typeof(XmlElementAttribute));
+                if (asElements.Length == 1)
+                {
+                    declaredName = ((XmlElementAttribute)asElements[0]).ElementName;
+                }
+            }
+
+            return (string.IsNullOrEmpty(declaredName) || declaredName == p.Name) ? null : declaredName;
+        }
+
+        private static bool IsNameDeclaredByOtherProperty(PropertyInfo p)
+        {
+            foreach (PropertyInfo other in p.ReflectedType.GetProperties())
+            {
+                bool isAttribute;
+                if (other.Name != p.Name && GetDeclaredXmlName(other, out isAttribute) == p.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the schema type name of a class: the declared one, otherwise the short CLR name
+        /// </summary>
+        private static string GetSchemaTypeName(Type type)
+        {
+            // not inherited, or a derived class would report the schema name of its base class
+            XmlTypeAttribute declared = (XmlTypeAttribute)Attribute.GetCustomAttribute(type, typeof(XmlTypeAttribute), false);
+            if (declared != null && !string.IsNullOrEmpty(declared.TypeName))
+            {
+                return declared.TypeName;
+            }
+            return type.Name;
+        }
+
         private XmlNode ToXmlElement(XmlAttribute attr)
         {
             if (attr == null)
@@ -210,12 +338,7 @@
             XmlNode thisPropertyNode = thisNode.SelectSingleNode(xpathExpr);
             if (thisPropertyNode != null)
             {
-                XmlNode definitiveSchemaXmlNode = null;
-                // if we still haven't got an element use the overall one?
-                WebServiceAssemblyTypeInfoWrapper wrappedType = new WebServiceAssemblyTypeInfoWrapper(XmlUtilities.MergeSchemaType(_thisWebServiceAssembly, _propertyInfo.PropertyType, _inputSchemaElement, thisPropertyNode, out definitiveSchemaXmlNode));
-                wrappedType.InputSchemaElement = _inputSchemaElement;
-                wrappedType.WebServiceAssembly = this._thisWebServiceAssembly;
-                return wrappedType.CreateObjectOfType(definitiveSchemaXmlNode);
+                return CreateObjectFromPropertyNode(thisPropertyNode);
             }
 
             // just ignore it... shouldn't really happen very often
@@ -230,7 +353,7 @@
         private bool RequiresDerivedTypeLookup(object o)
         {
             if ((_outputSchemaElement != null) && (_outputSchemaElement.ElementSchemaType != null) &&
-                (_outputSchemaElement.ElementSchemaType.Name != o.GetType().Name))
+                (_outputSchemaElement.ElementSchemaType.Name != GetSchemaTypeName(o.GetType())))
             {
                 // we should walk through the chain of derivation from the object to see if any of the parent types was used by the schema
                 Type baseType = o.GetType();
@@ -239,7 +362,7 @@
                 while (baseType.BaseType != null) // until we get to the top of the inheritance chain
                 {
                     // if the schema element refers to any parent of this type, then its the type we actually expect
-                    if (_outputSchemaElement.ElementSchemaType.Name == baseType.Name)
+                    if (_outputSchemaElement.ElementSchemaType.Name == GetSchemaTypeName(baseType))
                     {
                         return true;
                     }
@@ -250,11 +373,12 @@
         }
 
         /// <summary>
-        /// Searches only top-level named types across all schemas by short CLR type name; with no
-        /// match the old element is returned unchanged.
+        /// Searches only top-level named types across all schemas by the schema type name of the
+        /// object's class; with no match the old element is returned unchanged.
         /// </summary>
         private XmlSchemaElement NewElementForDerivedType(XmlSchemaElement oldElement, object o)
         {
+            string schemaTypeName = GetSchemaTypeName(o.GetType());
             foreach (XmlSchema schema in OutputSchemaSet.Schemas())
             {
                 foreach (XmlSchemaObject item in schema.Items)
@@ -262,7 +386,7 @@
                     if (item is XmlSchemaType)
                     {
                         XmlSchemaType type = item as XmlSchemaType;
-                        if (type.Name == o.GetType().Name)
+                        if (type.Name == schemaTypeName)
                         {
                             // we have found the right type to use
                             XmlSchemaElement element = new XmlSchemaElement();
